The two panels used to dissolve a company fill themselves in with the same long chains: look up a child, get its component, translate a text, replace numbered markers one by one, attach a button listener. Each step is written out again for every label and button, and the rule that markers are replaced only after translation depends on every chain repeating it correctly. Please remove this repetition so the setup of each panel reads as what it shows and what its buttons do. Displayed texts, button behaviour and panel order must stay exactly as they are.

The setup callbacks of the question panel and the confirmation panel do two kinds of work. They put a translated sentence into a TextMeshProUGUI child, and they hook a handler to a Button child. Both are spelled out in full every time. There are two label chains, on "Question" and "Information", and three button chains, on "Dissolve", "Cancel" and "Sign". The parts that differ are only a child name, a sentence, some values and a handler, and they are buried in long lines that are otherwise the same.

The label chains also carry a rule. The sentence goes through LocalizationManager.GetTextTranslation first, and only then are the markers swapped for player data. If the order were reversed, the lookup would receive a sentence that already contains a company name, and it would probably find no translation. Today a comment explains this beside the question text, while the confirmation text follows the same rule without saying so. I want the order to live in one place, with the explanation next to it.

So I add two small private static helpers. SetTranslatedText takes the panel, the child name, the untranslated sentence and the marker values; it translates, then replaces /1/, /2/ and so on in order, then assigns the text. AddClickListener takes the panel, the button name and a UnityAction. The numbering is already positional in both sentences, so a params array maps onto it directly: the first value belongs to /1/, the second to /2/. Switching to string.Format placeholders would look more conventional, but it would change the sentences handed to the translation lookup and require every translation to change with them, so the slash markers stay.

I considered going further and wrapping the PanelManager.Instance.ShowPanel calls too. That helper would have to declare types for the panel identifier and the setup callback, and both belong to PanelManager's signature, which I would have to check first. The gain is smaller as well, since the hard-to-read part is inside the callbacks. Leaving those calls alone also keeps the anonymous setup delegates converting to whatever type ShowPanel expects. Within AddClickListener I keep the fully qualified UnityEngine.UI.Button, as the present lines do, because importing that whole namespace could clash with a project type. UnityEngine.Events is a narrower import and gives the parameter a short type name.

Take a company called Foo. Under the present lines the question sentence has its single /1/ replaced, so the player reads "rozwiązać spółkę Foo?" when the lookup returns the Polish text unchanged. With the helper, the array holds one value, the loop runs once with the marker "/1/", and the result is the same. For the confirmation, take nick Ann, company Foo and 5 March 2024 under en-US. The present three Replace calls give "Ja, Ann rozwiązuję spółkę Foo z dniem 3/5/2024", and three passes of the loop give that same sentence.

Sequential replacement has a quirk that I keep on purpose. A nick that is literally "/2/" is inserted in the first step and then turned into the company name in the second, both today and in the loop. The date above contains "/5/", which has the shape of a marker, but the date is the last value, so no later pass touches it. A null company also behaves as before: string.Replace treats a null replacement as removal, and because the argument is typed as string, the compiler wraps it in a one-element array and does not pass a null array.

The handlers need no rework. ShowConfirmation and DissolvingCompany convert to UnityAction as method groups, so the explicit constructor calls become unnecessary, and the anonymous Cancel delegate converts the same way. Its body, which closes the question panel, stays as it is. ShowPanel remains public with no parameters, so anything that opens this flow is unaffected.

A test should pin the final label strings for both panels, including a translation that puts /2/ before /1/, since values must follow the marker number and not its position in the sentence. It should also check that one click on each of the three buttons runs its handler once. Those checks need panel objects with the right child names, so a play mode test is probably the practical form.

@@ -9,6 +9,7 @@
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class DissolveCompany : Singleton<DissolveCompany>
 {
@@ -16,11 +17,10 @@
     {
         PanelManager.Instance.ShowPanel(gameObject, string.Empty, Background.MediumOrange, Panel.DissolveCompanyQuestion, false, null, delegate(GameObject panel)
         {
-            // The /1/ marker is replaced after translation, so every translation of this text must
-            // keep it.
-            panel.transform.Find("Question").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Czy jesteś pewien, że chcesz rozwiązać spółkę /1/? Zostanie ona na stałe usunięta, a bonusy z ulepszeń przestaną oddziałowywać na członków.").Replace("/1/", Player.Instance.company);
-            panel.transform.Find("Dissolve").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(ShowConfirmation));
-            panel.transform.Find("Cancel").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
+            SetTranslatedText(panel, "Question", "Czy jesteś pewien, że chcesz rozwiązać spółkę /1/? Zostanie ona na stałe usunięta, a bonusy z ulepszeń przestaną oddziałowywać na członków.",
+                Player.Instance.company);
+            AddClickListener(panel, "Dissolve", ShowConfirmation);
+            AddClickListener(panel, "Cancel", delegate
             {
                 PanelManager.Instance.TryToClosePanel(Panel.DissolveCompanyQuestion);
             });
@@ -35,9 +35,30 @@
         {
             // The markers become nick, company and the player's dateTime as a culture-dependent
             // short date.
-            panel.transform.Find("Information").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Ja, /1/ rozwiązuję spółkę /2/ z dniem /3/").Replace("/1/", Player.Instance.nick).Replace("/2/", Player.Instance.company).Replace("/3/", Player.Instance.dateTime.ToShortDateString());
-            panel.transform.Find("Sign").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(new UnityEngine.Events.UnityAction(DissolvingCompany));
+            SetTranslatedText(panel, "Information", "Ja, /1/ rozwiązuję spółkę /2/ z dniem /3/",
+                Player.Instance.nick,
+                Player.Instance.company,
+                Player.Instance.dateTime.ToShortDateString());
+            AddClickListener(panel, "Sign", DissolvingCompany);
         }, null, null, null, null, false, false);
+    }
+
+    private static void SetTranslatedText(GameObject panel, string childName, string text, params string[] markerValues)
+    {
+        // The first value replaces /1/, the second /2/ and so on. This happens after translation,
+        // so every translation of the text must keep its markers.
+        string translatedText = LocalizationManager.GetTextTranslation(text);
+        for (int i = 0; i < markerValues.Length; i++)
+        {
+            translatedText = translatedText.Replace("/" + (i + 1) + "/", markerValues[i]);
+        }
+
+        panel.transform.Find(childName).GetComponent<TextMeshProUGUI>().text = translatedText;
+    }
+
+    private static void AddClickListener(GameObject panel, string buttonName, UnityAction onClick)
+    {
+        panel.transform.Find(buttonName).GetComponent<UnityEngine.UI.Button>().onClick.AddListener(onClick);
     }
 
     private void DissolvingCompany()
